Saving a balance document today writes straight over the existing file. If anything goes wrong partway through, such as a full disk, a serialization error or the process being killed, the user's only copy is left truncated. The code's own comment admits this. The settings file is saved the same way.

A failed save should leave the previous file exactly as it was. Users should also be able to choose to keep the previous document beside the new one when saving, and that choice should be remembered in the application settings. Existing calls to save a document must keep working unchanged.

Today BL_DOCUMENT.SaveFile opens a StreamWriter on szXmlPathName with append set to false, so the file is truncated before a single byte of the new document exists. It then serializes, closes the writer and returns true. Any exception shows a message box and returns false. The summary above the method already says the file may then be left partly written. BL_APPSETTINGS.SaveFile is the same shape with typeof(BL_APPSETTINGS). For the settings file that costs a recent path, the calendar pattern histories and a width. For the document it costs the user's accounts, events and reconciliations.

The cause is simple. The target name is the only place the data is written to, and the moment of truncation comes before the moment the new content is known to be complete. The fix is to write somewhere else first and only put the result under the target name once the writer has been closed without error. Once I am writing a separate file anyway, keeping the old one instead of discarding it costs almost nothing. That is the option users want, and it is why the backup is part of the same change rather than a separate one.

I put the mechanics in one small public static class, BL_XMLFILE, because both SaveFile methods need exactly the same steps. Its Write method takes the XmlSerializer, the object, the target path and whether to keep a backup. It writes to szXmlPathName plus ".tmp", closes the writer, and then either calls File.Replace when the target exists or File.Move when it does not. File.Replace needs the destination to exist, and on the first save there is nothing to replace or back up. The backup name comes from GetBackupPathName, which appends ".bak". It is public so the form can tell the user where the previous copy went. A null backup name passed to File.Replace simply discards the old file, which is the behaviour when no backup is wanted.

Write throws instead of showing a message box itself. The two SaveFile methods keep their existing contract: catch, show ex.ToString(), return false. Their catch blocks shrink because they no longer own a writer. Inside Write, a failure while writing the temporary file closes the writer if it is still open, deletes the temporary file and rethrows. A failure in File.Replace or File.Move is rethrown without deleting anything, because at that point the temporary file is complete. On some platforms a half-finished replace may already have moved the original aside, so deleting the temporary file could lose the only good copy.

I considered copying the old file to the backup name with File.Copy before overwriting in place, as the current code does. That keeps the backup but does nothing for the truncation problem, because a failed write still ruins the target. I also considered writing into a MemoryStream first and only then opening the target. That narrows the window but still truncates before writing to disk, so a full disk or a kill during the final write loses data. Writing to a sibling file and replacing is the only one of these that leaves the target untouched until the new content is on disk. Keeping the temporary file in the same directory also keeps it on the same volume, which File.Replace probably requires.

For the option, BL_DOCUMENT gains SaveFile(szXmlPathName, bKeepBackup). The existing SaveFile(szXmlPathName) becomes a one-line call to it with false. Every current call, such as doc.SaveFile(szPath) in the example program and the tests, still compiles. Those calls still get a file with the same XML and the same true or false result. The stored document format does not change at all, because the serializer and the object are the same and only the route to the disk differs.

To remember the user's choice, BL_APPSETTINGS gets a bool m_bKeepBackupOnSave written as the element "KeepBackupOnSave". I place it after m_TreeViewWidth so it comes last in the written settings and the order of the existing elements stays the same. A settings file written before this element existed lacks it. The constructor does not set the field, so it loads as false, which keeps the current behaviour of no backup. XmlSerializer ignores unknown elements by default, so an older build reading a newer settings file should still load it. The form that calls SaveFile probably needs to pass this flag through. That wiring lives outside this class and still has to be checked.

Settings are saved through the same temporary-file route with the backup always off. A settings file is cheap to recreate, and a ".bak" beside it on every exit would only be clutter. Its SaveFile signature does not change.

Take an example. balance.xml exists with three banks, and the user saves with bKeepBackup true. Under the present lines balance.xml is truncated and rewritten, and the three-bank version is gone whatever happens. Under the new lines balance.xml.tmp is written and closed, then File.Replace puts it under balance.xml and moves the three-bank file to balance.xml.bak. Afterwards there is no balance.xml.tmp, balance.xml holds the new document, and balance.xml.bak holds the old one. Saving again replaces balance.xml.bak with the version that was current just before that save. There is only ever one generation of backup.

A second example is a serialization that throws halfway. Under the present lines balance.xml is left with however many bytes the writer had flushed, the message box appears, and false is returned. Under the new lines the half-written balance.xml.tmp is closed and deleted, and balance.xml is byte-for-byte what it was. The same message box appears and false is returned. The user-visible result of a failure is unchanged except that the data survives.

There are a few edge cases. A leftover balance.xml.tmp from an earlier crash is simply overwritten, because the writer is opened with append false. A real user file that happens to be named like the temporary or backup name of another document would be overwritten. I accept that, since the suffixes are fixed and predictable, and I keep them as public constants so the UI can avoid or explain them. If the target appears between the File.Exists check and File.Move, Move throws. The temporary file then remains complete on disk and the user gets the usual message box. After a replace, the document on disk is a new file rather than the same file rewritten. That is probably invisible to this program, which only ever opens the path by name.

The class summaries and the BL_DOCUMENT.SaveFile summary need updating. The sentence saying the file may be left partly written stops being true and goes away. The comment about Close flushing the buffered text moves into Write, where the Close now happens, and it now speaks of moving the file rather than returning. The settings SaveFile gets a short summary saying it uses the same route without a backup.

Tests should pin down several things. Saving twice with bKeepBackup true leaves a ".bak" equal to the first file's contents. Saving with the one-argument overload or with false leaves no ".bak". A first save to a path that does not exist creates it and leaves no ".tmp". After any successful save no ".tmp" remains, and the document still round-trips through CreateFromFile as the existing tests expect. For settings, m_bKeepBackupOnSave should round-trip as true, and a settings file without the element should load it as false alongside the existing m_TreeViewWidth check.

@@ -8,6 +8,62 @@
 
 namespace AppBalanceMC
 {
+	/// <summary>
+	/// Saving goes through a temporary file beside the target. The target is replaced only after
+	/// the whole document has been written and closed, so a failed save leaves the previous file
+	/// as it was. When asked, the previous file is kept under the backup name instead of being
+	/// discarded.
+	/// </summary>
+	public static class BL_XMLFILE
+	{
+		public const string TemporarySuffix = ".tmp";
+		public const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// The name the previous file is kept under when a save is asked to keep a backup.
+		/// Only one generation is kept; the next such save replaces it.
+		/// </summary>
+		public static string GetBackupPathName(string szXmlPathName)
+		{
+			return szXmlPathName + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Throws on failure; the callers turn that into their message box. A temporary file whose
+		/// writing failed is deleted, so only a complete one ever reaches the target name.
+		/// </summary>
+		public static void Write(XmlSerializer xs, object obj, string szXmlPathName, bool bKeepBackup)
+		{
+			string szTempPathName = szXmlPathName + TemporarySuffix;
+			StreamWriter sw = null;
+			try{
+				sw = new StreamWriter(szTempPathName, false);
+				xs.Serialize(sw, obj); // write object
+				// Close flushes the buffered text; moving the file before it would lose the end of
+				// the document.
+				sw.Close();
+				sw = null;
+			}
+			catch{
+				try { if (sw != null) sw.Close(); } catch { }
+				try { File.Delete(szTempPathName); } catch { }
+				throw;
+			}
+
+			if (File.Exists(szXmlPathName))
+			{
+				// Replace puts the new file under the target name; a null backup name discards the
+				// old file instead of keeping it.
+				File.Replace(szTempPathName, szXmlPathName, bKeepBackup ? GetBackupPathName(szXmlPathName) : null);
+			}
+			else
+			{
+				// Nothing to replace or back up on the first save.
+				File.Move(szTempPathName, szXmlPathName);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each *Specified property follows the XmlSerializer convention: when its getter returns
 	/// false, the matching element is left out of the file. The setter is empty because
@@ -314,24 +370,29 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file. On any failure it shows the exception text in a message box and
-		/// returns false; the file may then be left partly written.
+		/// Replaces the file without keeping the previous one. Same as SaveFile(szXmlPathName, false).
 		/// </summary>
 		public bool SaveFile(string szXmlPathName)
 		{
-			StreamWriter sw = null;
+			return SaveFile(szXmlPathName, false);
+		}
+
+		/// <summary>
+		/// Writes a temporary file beside the target and puts it in place only once it is complete,
+		/// so on failure the previous file is left untouched. With bKeepBackup the previous file is
+		/// kept under BL_XMLFILE.GetBackupPathName. On any failure it shows the exception text in a
+		/// message box and returns false.
+		/// </summary>
+		public bool SaveFile(string szXmlPathName, bool bKeepBackup)
+		{
 			try{
 				XmlSerializer xs;
 
 				xs = new XmlSerializer(typeof(BL_DOCUMENT));
-				sw = new StreamWriter(szXmlPathName, false);
-				xs.Serialize(sw, this); // write object
-				// Close flushes the buffered text; returning before it would lose the end of the
-				// document.
-				sw.Close();
+				BL_XMLFILE.Write(xs, this, szXmlPathName, bKeepBackup);
 				return true;
 			}
-			catch(Exception ex){ try { if (sw != null) sw.Close(); } catch { } MessageBox.Show(ex.ToString()); return false; }
+			catch(Exception ex){ MessageBox.Show(ex.ToString()); return false; }
 		}
 
 		/// <summary>
@@ -399,24 +460,32 @@
 		[XmlElement(ElementName="TreeViewWidth")]
 		public int m_TreeViewWidth;
 
+		/// <summary>
+		/// Whether saving a document keeps the previous file beside it. Settings files written
+		/// before this element existed load it as false, so saving keeps its old result of no backup.
+		/// </summary>
+		[XmlElement(ElementName = "KeepBackupOnSave")]
+		public bool m_bKeepBackupOnSave;
+
 		public BL_APPSETTINGS()
 		{
 			m_CalendarPatternHistories = new List<BL_CALENDAR_PATTERN_HISTORY>();
 		}
 
+		/// <summary>
+		/// Goes through a temporary file like BL_DOCUMENT.SaveFile, so a failed save leaves the
+		/// previous settings file as it was. No backup is kept of the settings themselves.
+		/// </summary>
 		public bool SaveFile(string szXmlPathName)
 		{
-			StreamWriter sw = null;
 			try{
 				XmlSerializer xs;
 
 				xs = new XmlSerializer(typeof(BL_APPSETTINGS));
-				sw = new StreamWriter(szXmlPathName, false);
-				xs.Serialize(sw, this); // write object
-				sw.Close();
+				BL_XMLFILE.Write(xs, this, szXmlPathName, false);
 				return true;
 			}
-			catch(Exception ex){ try { if (sw != null) sw.Close(); } catch { } MessageBox.Show(ex.ToString()); return false; }
+			catch(Exception ex){ MessageBox.Show(ex.ToString()); return false; }
 		}
 
 		/// <summary>
